The help for the members of IGenericArElement never reaches the people who use them. Most of the text sits in plain source comments, so neither editor tooltips nor a type library browser shows it. Scripters cannot see that ContainedAutosarElement must not be used or that SortChildren no longer has any effect. Parent, Root and the two custom attribute collections have no help at all. Every member should carry a short help text for both C# and automation clients, and automation clients should also get one for the interface itself. The COM contract and existing callers must stay unaffected.

IGenericArElement is a ComVisible interface, so it has two audiences: C# code that references the assembly, and automation clients that work through the type library. The present comments serve neither audience properly. Name, Author, Description, Delete, AutosarSchemaVersion, ContainedAutosarElement, XmlText, ElementType, SortChildren and MoveTo are documented with `//!`, which the C# compiler treats as an ordinary comment and leaves out of the XML documentation. IsWritable, UUID, Validate and LongName already have `///` summaries. Parent, Root, CustomStringAttributes and CustomFileAttributes have nothing.

Even the four good summaries stop at the C# side, because XML documentation is not part of a type library. The type library exporter takes its helpstrings from System.ComponentModel.DescriptionAttribute, and no member has that attribute. This matters here because the collection interface for these elements hands them out as a SAFEARRAY of VT_DISPATCH, which suits late-bound scripts. A script author probably has only an object browser to consult, and that browser has no text to display.

The missing text matters most on two members. The comment on ContainedAutosarElement says that it is currently not supported and must not be used. The comment on SortChildren says that it is deprecated and has no effect, and it points to the SortChildren() of the containing collection. Both signatures look perfectly usable: one is a string property and the other is a method returning bool. A client who sees only the signature has no reason to avoid either of them.

I therefore give each member both forms: a `///` summary for C# and a Description attribute for the type library. Where a `//!` comment exists, I turn it into the summary, keep its wording and drop the decorative quotation marks. The four existing summaries stay as they are and only gain the attribute. The text then exists twice per member, which is a cost, but neither form can replace the other. If I kept only the attribute, C# tooltips would stay empty, and if I kept only the summary, scripters would gain nothing.

Marking SortChildren with Obsolete is the obvious alternative, but I reject it. It would produce compiler warnings in existing C# callers, and those become errors in a project that treats warnings as errors. It would also do nothing for a late-bound client. For the same reason I do not remove or reorder any member. The Guid is fixed and the vtable follows declaration order, so names, types, accessors and order all have to stay exactly as they are. Attributes and comments do not affect that layout, so the existing Guid remains valid.

Two details need care. The interface has a property that is itself called Description, but C# looks up an attribute name among types only, so `[Description(...)]` above that property still resolves to the attribute class. The ElementType text contains the literal "GenericArElement" in double quotes, which must be escaped inside the attribute string. The file also needs a using directive for System.ComponentModel. On .NET Framework that attribute lives in System.dll, which the project probably references already, but this still has to be checked.

Two members show the difference. For Name, a C# tooltip today shows only the signature and the exported helpstring is empty; afterwards both read "The short name string of this element." For UUID, the tooltip already explains that the property is settable, while the type library says nothing; afterwards the helpstring is "The UUID of this element. Can be set." Calling either member gives the same result as before. The interface itself also gets a one-sentence description, and I leave the `//!` lines above its Guid alone because they are general remarks on the type rather than member help.

A test can use reflection on typeof(IGenericArElement). It should require a non-empty DescriptionAttribute on each of the fifteen properties and on Delete, SortChildren and MoveTo, skipping the property accessors. It should also pin the declared member order and the Guid, since those are what compiled clients depend on. An exported type library is worth inspecting once by hand, and any library that is already registered has to be regenerated before its users see the texts.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
@@ -8,66 +9,91 @@
     //! SystemDesk Automation currently does not recognize any derivative of this type
     [Guid("f2b1bbcf-a9ba-41d2-a81e-68bbaee48a45")]
     [ComVisible(true)]
+    [Description("Represents any generic element of the AUTOSAR Schema.")]
     public interface IGenericArElement : IAutomationEntityBase, IAutomationBase
     {
-        //! "The short name string of this element."
+        /// <summary>The short name string of this element.</summary>
+        [Description("The short name string of this element.")]
         string Name { get; }
 
-        //! "The author string of this element."
+        /// <summary>The author string of this element.</summary>
+        [Description("The author string of this element.")]
         string Author { get; }
 
-        //! "The description string of this element."
+        /// <summary>The description string of this element.</summary>
+        [Description("The description string of this element.")]
         string Description { get; }
 
-        //! "Deletes this element from its parent element."
+        /// <summary>Deletes this element from its parent element.</summary>
+        [Description("Deletes this element from its parent element.")]
         bool Delete();
 
         /// <summary>
         /// Name, Author and Description are read only on this interface, so check this flag before
         /// editing through other means.
         /// </summary>
+        [Description("Tells whether this element is writable. Name, Author and Description are read only on this interface.")]
         bool IsWritable { get; }
 
+        /// <summary>The parent of this element.</summary>
+        [Description("The parent of this element.")]
         object Parent { get; }
 
         /// <summary>
         /// UUID is settable even though the descriptive strings are read only here.
         /// </summary>
+        [Description("The UUID of this element. Can be set.")]
         string UUID { get; set; }
 
+        /// <summary>The application object at the root of this element.</summary>
+        [Description("The application object at the root of this element.")]
         IApplication Root { get; }
 
+        /// <summary>The custom string attributes of this element.</summary>
+        [Description("The custom string attributes of this element.")]
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
 
+        /// <summary>The custom file attributes of this element.</summary>
+        [Description("The custom file attributes of this element.")]
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
 
         /// <summary>
         /// Returns the validation manager for this element.
         /// </summary>
+        [Description("The validation manager for this element.")]
         IValidationManager Validate { get; }
 
-        //! "The version as string of the AUTOSAR Schema this element corresponds to."
+        /// <summary>The version as string of the AUTOSAR Schema this element corresponds to.</summary>
+        [Description("The version as string of the AUTOSAR Schema this element corresponds to.")]
         string AutosarSchemaVersion { get; }
 
-        //! "Currently not supported. DO NOT USE"
+        /// <summary>Currently not supported. DO NOT USE</summary>
+        [Description("Currently not supported. DO NOT USE")]
         string ContainedAutosarElement { get; }
 
-        //! "The XmlText of this element."
+        /// <summary>The XmlText of this element.</summary>
+        [Description("The XmlText of this element.")]
         string XmlText { get; }
 
         /// <summary>
         /// LongName is writable although Name is read only on this interface.
         /// </summary>
+        [Description("The long name of this element. Can be set.")]
         string LongName { get; set; }
 
-        //! Provides the value of element type. For generic AUTOSAR elements the property always returns "GenericArElement".
+        /// <summary>Provides the value of element type. For generic AUTOSAR elements the property always returns "GenericArElement".</summary>
+        [Description("Provides the value of element type. For generic AUTOSAR elements the property always returns \"GenericArElement\".")]
         string ElementType { get; }
 
-        //! " Deprecated, use SortChildren() of its directly containing collection. This method no longer has any effect."
+        /// <summary>Deprecated, use SortChildren() of its directly containing collection. This method no longer has any effect.</summary>
+        [Description("Deprecated, use SortChildren() of its directly containing collection. This method no longer has any effect.")]
         bool SortChildren();
 
-        //! "Move this element to the new location in the AUTOSAR model. 
-        //!The only valid types of the new parent 'LibraryElement' are package and packageGroup."
+        /// <summary>
+        /// Move this element to the new location in the AUTOSAR model.
+        /// The only valid types of the new parent 'LibraryElement' are package and packageGroup.
+        /// </summary>
+        [Description("Move this element to the new location in the AUTOSAR model. The only valid types of the new parent 'LibraryElement' are package and packageGroup.")]
         void MoveTo(ILibraryFolder libraryElement);
     }
 }
